Importing another user's backup stops at the first subject that goes wrong. Many backups include subjects the other user never used. For those subjects the user has no Repository.sdf, and the whole import aborts with "インポートエラーです！", so later subjects are never imported. A backup folder with DATA but no DB crashes the handler instead of reporting missing data. A failure in the final merge step also leaves the add-in switched to the wrong subject.

The wanted behaviour:
- A subject without data for that user is skipped.
- A failing subject is reported, and the other subjects still import.
- The current subject is always restored.
- The closing message says which subjects were imported, skipped or failed.

The import handler treats the subfolders of the chosen backup's DB folder as subjects and runs through them in order. For each subject it copies DB\<subject>\<copyUser>\Repository.sdf to a local RepositoryBK.sdf, copies the Word/PNG files and the マイプリント folder, shifts IDs, imports rows and merges templates and names. Everything for one subject sits in a single try block. The catch shows the exception text and "インポートエラーです！", resets the cursor and returns. The two CopyWordPng failure branches also return after their messages. The existing comment states the consequence plainly: earlier subjects stay imported and later ones are never touched.

The most common way to reach that catch is not a real fault. The DB folder is laid out as subject first and user second. A subject folder can exist while this particular user has no database in it, because the user never worked in that subject. File.Copy then throws on the missing source. The comment even notes that this ends the whole import. So a backup with subjects ENG and MATH, where the other user only has MATH data, fails if ENG is listed first. The user sees an error and gets nothing, although MATH was perfectly importable.

Take that example. Today the ENG iteration builds tfsPath1 as …\DB\ENG\<copyUser>\Repository.sdf and creates the local BACK folder. File.Copy then throws, the two messages appear and the handler returns. MATH is never reached, and "インポート完了しました！" never shows. With the new code, File.Exists on that path is false before anything else is touched. ENG goes into the skipped list and the loop moves on. MATH runs through the unchanged steps and is recorded as imported. The final message reads "インポート完了しました！", then a line "インポートした教科：MATH", then a line "データがないためスキップした教科：ENG".

I check the source file up front instead of recognising the failure in the catch. The catch only sees a generic exception. Telling "no data for this user" apart from "the copy failed" by exception type would be fragile, and a missing file is an expected case, not an error worth a dialog. So tfsPath1 moves out of the try block, ahead of it. The copy inside the try keeps using the same variable, and the comment there no longer claims that a missing database ends the import. A subject that is skipped creates no BACK folder, which is also an improvement.

Genuine failures, where a subject has data but something throws, should no longer abort the remaining subjects either. The catch keeps both of its messages exactly as they are, so the user still learns what went wrong and in which form. Instead of returning, it records the subject as failed and restores the wait cursor, and the loop goes on. The CopyWordPng branches do the same: same two messages, subject recorded as failed, then continue. That continue sits inside the try within the for loop, which C# allows. I considered asking after each failure whether to go on. That adds a dialog per subject on top of the two already shown, and the summary at the end covers the decision better. I also considered pre-validating every subject before starting. That handles the missing-database case but not failures in the middle of a subject, so the per-subject recovery is needed anyway.

Continuing past failures makes the CurrentKyokaID handling a real problem rather than a cosmetic one. Today CurrentKyokaID is switched to the subject around ClsDB.DbMarge and restored on the next line. If DbMarge throws, the catch returns with the add-in still pointing at the imported subject. Once the loop continues, the handler finishes normally with the wrong current subject, and the user gets no hint of it. I wrap DbMarge in try/finally so the saved value always comes back, and I rewrite the comment there. The subject is added to the imported list only after DbMarge returns. That is the last step of the try, so every iteration ends in exactly one of the three lists.

The DB listing is the other unguarded spot. The DATA listing is already wrapped so that an error leaves directories null and produces "退避データがありません！". The DB listing has no try block, so a folder with DATA but no DB throws DirectoryNotFoundException straight out of a click handler. I give it the same treatment. kyokaDirs starts as null, an empty catch swallows the listing error, and the condition becomes null or empty. The message and cursor reset that follow stay as they are.

The closing message needs care, because it is the one text a caller notices. When every subject imported, with nothing skipped or failed, it must stay exactly "インポート完了しました！". That is the overwhelmingly common case, and anything testing the dialog text expects it. Only when something was skipped or failed does the message grow: a line listing imported subjects, a line for skipped ones and a line for failed ones. If nothing imported at all, for example when every subject lacked data, claiming completion would be false. The headline becomes "インポートできた教科がありません！" followed by the skipped or failed lines. I put this assembly in a small private method at the end of the partial class, so that the handler's tail stays readable. It joins with ToArray so it does not depend on the newer String.Join overloads.

One limitation should be stated honestly rather than hidden. The AddInstall methods, the ID shift methods and the per-row helpers catch and show their own SqlCe errors and return normally. A subject can therefore appear under imported after an error dialog from one of those. The existing comment on the completion path already admits this for the completion message. I keep that sentence and extend it to the summary, because making those methods report failure would change their signatures, and the older-version import relies on them.

There is also no rollback. A subject that fails halfway may already have copied files or inserted some rows into the local database. The whole sequence never used a transaction, and the files are outside any database. Stopping the loop did not undo anything either. It only prevented other subjects from importing. Continuing does not make partial state worse. It just stops one bad subject from blocking the good ones.

Edge cases. copyUser is still only the first DATA subfolder; that choice is outside this task and its comment stays true. The Run_Flg check, the confirmation dialogs and the folder dialog are untouched. After each failure I restore the wait cursor explicitly, because message boxes tend to leave the default cursor showing. At the very end the cursor is reset to default as before. The ID offsets, the order of the shift, title and import steps, and the template/name merge are not touched at all.

The file header describes the handler's job. I extend it with a sentence saying that missing subjects are skipped, that a failing subject does not stop the others, and that the closing message lists them. The comment above the loop and the comment on the completion path are rewritten to match.

A test should pin down several cases:
- A backup where one subject folder lacks the user's Repository.sdf: the other subject imports, and the message lists the skipped one.
- A backup with DATA but no DB: the "退避データがありません！" dialog appears instead of an exception.
- A forced failure in one subject: the next subject still imports, and CurrentKyokaID equals its value from before the click.
- A fully successful run: the dialog text is exactly "インポート完了しました！" with nothing appended.

@@ -8,6 +8,8 @@
  * the target table, append copied rows, write them back with a command builder, and report
  * progress through prg_cnt, ProgressBar2 and labelMess. PrintIdConv renumbers worksheets whose ID
  * starts with "1" in prints, in print_list and in file names.
+ * Subjects for which the other user has no database are skipped, a subject that fails does not
+ * stop the others, and the closing message lists imported, skipped and failed subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -585,10 +587,14 @@
             }
 
             String dirFrom = targetFolder + @"\DB";
-            // This listing has no try block, so a chosen folder that has DATA but no DB throws
-            // DirectoryNotFoundException out of the handler.
-            String[] kyokaDirs = System.IO.Directory.GetDirectories(dirFrom, "*", System.IO.SearchOption.TopDirectoryOnly);
-            if (kyokaDirs.Length == 0) {
+            // As with DATA, any error while listing DB, such as a chosen folder that has DATA but
+            // no DB, leaves kyokaDirs null and gives the "no data" message below.
+            String[] kyokaDirs = null;
+            try {
+                kyokaDirs = System.IO.Directory.GetDirectories(dirFrom, "*", System.IO.SearchOption.TopDirectoryOnly);
+            }
+            catch { }
+            if (kyokaDirs == null || kyokaDirs.Length == 0) {
                 MessageBox.Show("退避データがありません！");
                 Cursor.Current = Cursors.Default;
                 return;
@@ -597,20 +603,35 @@
             string myid = Globals.ThisAddIn.UserID;
             string lpath = Globals.ThisAddIn.LocalPath;
 
-            // Each subfolder of DB is one subject. Subjects run in order, and an error in one
-            // returns at once, so earlier subjects stay imported and later ones are never touched.
+            // Every subject ends up in exactly one of these lists, and the closing message is built
+            // from them.
+            List<string> importedKyoka = new List<string>();
+            List<string> skippedKyoka = new List<string>();
+            List<string> failedKyoka = new List<string>();
+
+            // Each subfolder of DB is one subject. Subjects run in order. A subject without the
+            // other user's database is skipped, and an error in one subject is shown and recorded,
+            // then the loop goes on with the next subject. Nothing a failed subject already copied
+            // or imported is undone.
             for (int i = 0; i < kyokaDirs.Length; i++) {
                 string strKyoka = kyokaDirs[i];
                 strKyoka = Path.GetFileName(strKyoka);
+
+                // The subject folder can exist while this user has no database in it, for example
+                // when the other user never worked in that subject. That is not an error: the
+                // subject is skipped before anything is copied or created.
+                string tfsPath1 = dirFrom + @"\" + strKyoka + @"\" + copyUser + @"\Repository.sdf";
+                if (!File.Exists(tfsPath1)) {
+                    skippedKyoka.Add(strKyoka);
+                    continue;
+                }
 
                 int mx_q_id = 0;
                 int mx_p_id = 0;
                 try {
                     // The other user's database is copied over any earlier RepositoryBK.sdf in the
                     // local BACK folder, so all ID and title changes below touch that copy and
-                    // never the chosen folder. File.Copy throws if this user has no database for
-                    // the subject, which ends the import through the catch.
-                    string tfsPath1 = dirFrom + @"\" + strKyoka + @"\" + copyUser + @"\Repository.sdf";
+                    // never the chosen folder.
                     string copyPath = lpath + @"\SysavelHS\" + strKyoka + @"\" + myid + @"\BACK";
                     string tfPath = copyPath + @"\RepositoryBK.sdf";
                     if (!Directory.Exists(copyPath)) {
@@ -640,13 +661,14 @@
 
                     // CopyWordPng gets the same mx_q_id that DBIDHenkou gets below, so files and
                     // database rows work from one offset. Any text it returns is treated as an
-                    // error message and stops the whole import.
+                    // error message: this subject is recorded as failed and the next one starts.
                     string strErr = CopyWordPng(fpath, tpath, mx_q_id);
                     if (strErr != "") {
                         MessageBox.Show(strErr);
                         MessageBox.Show("Word問題データのコピーエラーです！");
-                        Cursor.Current = Cursors.Default;
-                        return;
+                        failedKyoka.Add(strKyoka);
+                        Cursor.Current = Cursors.WaitCursor;
+                        continue;
                     }
                     tpath = upath + @"\SysavelDB" + @"\" + myid + @"\" + strKyoka + @"\" + strKyoka + @"_プリント\MyData\0000";
                     fpath = targetFolder + @"\DATA\" + copyUser + @"\" + strKyoka + @"\" + strKyoka + @"_プリント\MyData\0000";
@@ -655,8 +677,9 @@
                     if (strErr != "") {
                         MessageBox.Show(strErr);
                         MessageBox.Show("Wordプリントデータのコピーエラーです！");
-                        Cursor.Current = Cursors.Default;
-                        return;
+                        failedKyoka.Add(strKyoka);
+                        Cursor.Current = Cursors.WaitCursor;
+                        continue;
                     }
                     tpath = upath + @"\SysavelDB" + @"\" + myid + @"\" + strKyoka + @"\" + strKyoka + @"_マイプリント";
                     fpath = targetFolder + @"\DATA\" + copyUser + @"\" + strKyoka + @"\" + strKyoka + @"_マイプリント";
@@ -683,33 +706,40 @@
                     CopyTemplateName(strKyoka, strUserDbFolder, strConnBK, slocalConnectionString, 2);
 
                     string currentkyoka = Globals.ThisAddIn.CurrentKyokaID;
-                    // CurrentKyokaID is switched to this subject around DbMarge and put back after
-                    // it. The restore is not in a finally block, so if DbMarge throws, the catch
-                    // returns with CurrentKyokaID still set to this subject.
+                    // CurrentKyokaID is switched to this subject around DbMarge. The finally block
+                    // puts it back even if DbMarge throws, so later subjects and the add-in after
+                    // the import see the subject that was current before.
                     Globals.ThisAddIn.CurrentKyokaID = strKyoka;
-                    ClsDB.DbMarge();
-                    Globals.ThisAddIn.CurrentKyokaID = currentkyoka;
-
+                    try {
+                        ClsDB.DbMarge();
+                    }
+                    finally {
+                        Globals.ThisAddIn.CurrentKyokaID = currentkyoka;
+                    }
+
+                    // DbMarge is the last step, so reaching this line means the subject finished.
+                    importedKyoka.Add(strKyoka);
                 }
                 catch (Exception ex) {
                     // Any exception in this subject's steps shows its own message and a general
-                    // import error, then ends the handler.
+                    // import error. The subject is recorded as failed and the loop goes on with
+                    // the next subject.
                     System.Windows.Forms.MessageBox.Show(ex.Message);
 
                     MessageBox.Show("インポートエラーです！");
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-
-            }
-
-            // Reached once every subject has finished without throwing. Errors that the AddInstall
-            // and ID-change methods catch and show themselves do not reach this point, so the
-            // completion message appears after those as well.
+                    failedKyoka.Add(strKyoka);
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+
+            }
+
+            // Reached once every subject has been imported, skipped or recorded as failed. Errors
+            // that the AddInstall and ID-change methods catch and show themselves do not reach the
+            // catch above, so such a subject is still listed as imported.
             labelMess.Text = "";
             this.Refresh();
             Cursor.Current = Cursors.Default;
-            MessageBox.Show("インポート完了しました！");
+            MessageBox.Show(ImportResultMessage(importedKyoka, skippedKyoka, failedKyoka));
         }
 
         /// <summary>
@@ -931,5 +961,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the closing message of the other-user import. When every subject was imported
+        /// the text is the plain completion message. Otherwise it lists imported, skipped and
+        /// failed subjects, and says that nothing was imported when no subject finished.
+        /// </summary>
+        private string ImportResultMessage(List<string> importedKyoka, List<string> skippedKyoka, List<string> failedKyoka) {
+            if (skippedKyoka.Count == 0 && failedKyoka.Count == 0) {
+                return "インポート完了しました！";
+            }
+            string msg;
+            if (importedKyoka.Count == 0) {
+                msg = "インポートできた教科がありません！";
+            }
+            else {
+                msg = "インポート完了しました！" + '\n'
+                    + "インポートした教科：" + String.Join(", ", importedKyoka.ToArray());
+            }
+            if (skippedKyoka.Count > 0) {
+                msg = msg + '\n' + "データがないためスキップした教科：" + String.Join(", ", skippedKyoka.ToArray());
+            }
+            if (failedKyoka.Count > 0) {
+                msg = msg + '\n' + "エラーでインポートできなかった教科：" + String.Join(", ", failedKyoka.ToArray());
+            }
+            return msg;
+        }
     }
 }
